When the matchmaking window hides partway through a lore card, the display is simply abandoned. The card's background art is never given back, and animations already under way keep running into the next showing. The entry also counts as shown even if the player barely saw it, and reopening can repeat a card that had just finished. Hiding should end the current card cleanly: art released, animations stopped, display blanked at once. A card cut short before its screen time is up should stay available in the current pass, and the rule against back-to-back repeats should hold across reopening.

The lore display is one endless routine. Each turn takes an entry from the pool, obtains the big background sprite with Get(this), fades and slides three elements in, waits for ScreenTime, fades them out, and only then calls Unload(this). That works as long as the routine always reaches the bottom of the loop, but OnWindowHide stops it wherever it happens to be waiting.

Hiding is the ordinary way for this display to end, and every suspension point sits between Get and Unload. There is no wait after Unload, because the loop resets the display and goes straight on to the next entry. So stopping the running routine practically always leaves one sprite held, and each further open and close can leave another one behind.

Take an entry with ScreenTime 4 and a window that hides two seconds in. The routine is inside the long wait, which runs from 0.5 s to 4.5 s. Today Stop is called and nothing else happens: Unload is never reached for that card, the art keeps its full alpha, and the entry has already left the pool. With the new lines the sprite is released, the display is blanked, and the entry goes back into the pool.

The tweens are a second leftover. DOFade, DOAnchorPosX and DOAlpha are started and forgotten, and stopping the routine does not stop them. If the window hides 0.1 s into a card and reopens shortly afterwards, the old half-second art fade can still be running while the new card starts its own fade on the same image. Both write the same alpha until the older one ends.

The third problem is bookkeeping. The chosen entry is a local that starts as null on every run, whereas the pool is a field and survives. Suppose three entries A, B and C, with C last, and the window hides during C's exit. On reopening the pool is empty, it refills with all three, and the null local means the check against repeats does nothing, so C can come up again immediately. Keeping the entry in a field makes that refill leave C out, so A or B is next.

I considered a try/finally inside the enumerator, since that would put the release next to the Get. It only helps if stopping a Routine disposes the enumerator, and Unity coroutines are not something I would trust for that. Explicit cleanup in OnWindowHide does not depend on how Routine implements Stop beyond it no longer resuming the body.

To release from outside the loop I need to remember what was acquired. Rather than store the template, I keep an Action that unloads exactly the reference that Get was called on. It is set straight after Get and cleared after use, so it doubles as the sign that a card is on display. A hide with no card showing, or a second hide in a row, finds it null and returns without touching the pool.

For the tweens I want a single handle that covers all of them. Giving each one this component as its target lets DOTween.Kill(this) stop the set. DOFade and DOAnchorPosX return tweens that accept SetTarget. DOAlpha is probably a project extension, and its use here does not establish what it returns, so I express the text fade through DOTween.To on the alpha property with the same end values and the same 0.25 s. If DOAlpha sets an unusual ease, that is worth checking, because mine uses DOTween's default.

Title and lore perform the same movement with different timing, so one small helper taking the text, the target x and the target alpha serves all four calls. The waits between them stay as they are, so a card that runs to its end still takes 1.25 s plus ScreenTime. The normal end of a card and the interrupted end then share one cleanup method: kill, reset, release.

Deciding when an entry has been seen needs a clear line. I draw it at the end of the ScreenTime wait. Before that the player may have missed the lore, so the entry returns to the pool; after it only the exit animation remains, so the entry stays consumed. A boolean set right after that wait records this, and it is cleared when the next card's art is taken. I do not force the interrupted card to come first on reopening, because someone who opens and closes quickly would then keep meeting the same one.

Returning an entry interacts with the existing check against repeats. That check runs on every turn and removes the previous entry whenever the pool contains it, which would immediately discard the one I just put back. It only has work to do after a refill, so it moves inside the refill branch. For an uninterrupted run this changes nothing, since the previous entry has already left the pool and can only reappear through a refill.

Because the previous entry now outlives a hide, a pool with a single value needs a thought. On reopening, the refill would add that value and then remove it, leaving nothing to draw from. Requiring more than one entry before removing it avoids this, and it also lets a lone entry repeat during a continuous run, which is the only sensible result there.

One visible consequence is that the card disappears at the moment of hiding instead of staying on screen while the window closes. If the window has a closing animation, the card will be gone during it. I accept that, because leaving an Image drawing a sprite that has just been unloaded is worse, and delaying the release would need another routine that outlives the hide. The shared state also assumes that shown and hide calls come in pairs, which is probably how the window framework raises them.

A test should hide during the art fade, during the screen time and during the exit, and check each time that Get and Unload balance and that no tween still targets the component. It should pin the pool as well: an entry interrupted during screen time is available again in the same pass, one interrupted during the exit is not, and the last card of a pass does not open the next one after reopening. Hiding twice should release once and add the entry back once.

@@ -3,7 +3,8 @@
  * art, title and lore text with staggered fades and slides. Entries come out in random order with
  * no repeats until every entry has been shown, and then the pool refills. The routine starts in
  * OnWindowShown and stops in OnWindowHide. Each card's big background sprite is taken with
- * Get(this) and released with Unload(this) once it has faded out.
+ * Get(this) and released with Unload(this) once it has faded out, or at once when the window
+ * hides partway through a card. A card cut off before its screen time is up returns to the pool.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -14,6 +15,7 @@
 using Pelsara.Mirage.Client;
 using Pelsara.Mirage.Graphics;
 using Pelsara.Mirage.UI.Visualizers;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +42,25 @@
 
         /// <summary>
         /// Holds the entries not yet shown in the current pass. When it is empty, it is refilled
-        /// with every CardLoreDataItem value.
+        /// with every CardLoreDataItem value except the one shown last.
         /// </summary>
         List<CardLoreDataItem> cardLoreList = new List<CardLoreDataItem>();
+
+        /// <summary>
+        /// The entry picked last. It is kept while the window is hidden, so that reopening does
+        /// not repeat a card that was just shown in full.
+        /// </summary>
+        private CardLoreDataItem randomCardLore;
+
+        /// <summary>
+        /// Unloads the background sprite of the card on display. Null while no card is displayed.
+        /// </summary>
+        private Action releaseCardArt;
+
+        /// <summary>
+        /// True once the card on display has been shown for its whole ScreenTime.
+        /// </summary>
+        private bool screenTimeElapsed;
 
         public void OnWindowHide()
         {
@@ -52,11 +70,49 @@
             {
                 showCardRoutine.Stop();
             }
+
+            if (releaseCardArt == null)
+            {
+                return;
+            }
+
+            // The player had no chance to read a card that was cut off early, so it stays
+            // available in the current pass.
+            if (!screenTimeElapsed)
+            {
+                cardLoreList.Add(randomCardLore);
+            }
+
+            ClearCard();
         }
 
         public void OnWindowShown()
         {
             showCardRoutine = Routine.Start(ShowCardEnumerator(), this);
+        }
+
+        /// <summary>
+        /// Ends the card on display, whether it ran to its end or was interrupted.
+        /// </summary>
+        private void ClearCard()
+        {
+            // Every tween of this class has the visualizer as its target, so this stops them all.
+            DOTween.Kill(this);
+            ResetDisplay();
+
+            releaseCardArt();
+            releaseCardArt = null;
+        }
+
+        private void FadeArt(float alpha)
+        {
+            cardArtImage.DOFade(alpha, 0.5f).SetTarget(this);
+        }
+
+        private void MoveText(TextMeshProUGUI text, float positionX, float alpha)
+        {
+            text.rectTransform.DOAnchorPosX(positionX, 0.5f).SetTarget(this);
+            DOTween.To(() => text.alpha, value => text.alpha = value, alpha, 0.25f).SetTarget(this);
         }
 
         private void ResetDisplay()
@@ -76,20 +132,19 @@
         {
             ResetDisplay();
             
-            CardLoreDataItem randomCardLore = null;
-
             while (true)
             {
                 if (cardLoreList.Count == 0)
                 {
                     cardLoreList.AddRange(Enum<CardLoreDataItem>.Values);
-                }
 
-                // After a refill, the pool contains the entry that was just shown again. Removing
-                // it keeps the same card from appearing twice in a row across passes.
-                if(randomCardLore != null && cardLoreList.Contains(randomCardLore))
-                {
-                    cardLoreList.Remove(randomCardLore);
+                    // After a refill, the pool contains the entry that was just shown again.
+                    // Removing it keeps the same card from appearing twice in a row across
+                    // passes. Outside a refill, an interrupted entry may rightly be in the pool.
+                    if (randomCardLore != null && cardLoreList.Count > 1)
+                    {
+                        cardLoreList.Remove(randomCardLore);
+                    }
                 }
 
                 randomCardLore = cardLoreList.Random();
@@ -99,6 +154,8 @@
                 var cardTemplate = cardConfigService.Reference.GetCardTemplate(randomCardLore.CardID);
 
                 cardArtImage.sprite = cardTemplate.Visuals.CardBackgroundBig.Get(this);
+                releaseCardArt = () => cardTemplate.Visuals.CardBackgroundBig.Unload(this);
+                screenTimeElapsed = false;
                 // The title key is the template's LocalizationKey with "-name" appended.
                 cardTitle.text = localization.Reference.GetString(string.Format("{0}-name", cardTemplate.LocalizationKey));
                 cardLore.text = localization.Reference.GetString(randomCardLore.Tip);
@@ -106,32 +163,27 @@
                 // The waits in one loop add up to 1.25 s plus ScreenTime. For example, ScreenTime
                 // 4 gives 5.25 s per card, and the art fade-in overlaps the title and lore
                 // entrances.
-                cardArtImage.DOFade(1f, 0.5f);
+                FadeArt(1f);
                 yield return new WaitForSeconds(.25f);
 
-                cardTitle.rectTransform.DOAnchorPosX(0f, 0.5f);
-                cardTitle.DOAlpha(1f, 0.25f);
+                MoveText(cardTitle, 0f, 1f);
                 yield return new WaitForSeconds(.25f);
 
-                cardLore.rectTransform.DOAnchorPosX(0f, 0.5f);
-                cardLore.DOAlpha(1f, 0.25f);
+                MoveText(cardLore, 0f, 1f);
                 yield return new WaitForSeconds(randomCardLore.ScreenTime);
 
-                cardArtImage.DOFade(0f, 0.5f);
+                screenTimeElapsed = true;
+                FadeArt(0f);
 
-                cardTitle.rectTransform.DOAnchorPosX(20f, 0.5f);
-                cardTitle.DOAlpha(0f, 0.25f);
+                MoveText(cardTitle, 20f, 0f);
                 yield return new WaitForSeconds(.25f);
 
-                cardLore.rectTransform.DOAnchorPosX(20f, 0.5f);
-                cardLore.DOAlpha(0f, 0.25f);
+                MoveText(cardLore, 20f, 0f);
                 yield return new WaitForSeconds(0.5f);
 
-                // Released only after the exits. The 0.75 s of waits since the art fade-out began
+                // Cleared only after the exits. The 0.75 s of waits since the art fade-out began
                 // covers its 0.5 s tween.
-                cardTemplate.Visuals.CardBackgroundBig.Unload(this);
-
-                ResetDisplay();
+                ClearCard();
             }
         }
     }
